When a fire starts, only the smoke detectors in the same room as the fire sound; detectors elsewhere on the lot stay silent, so a kitchen alarm gives no warning in the bedrooms. Add a tuning option that makes one triggered detector set off all the others on the lot. It must be off by default, and a fire in a room without a detector must still trigger nothing.

CheckForSmokeDetector already has every detector on the lot in mLotSmokeDetectors, but its loop acts only on those whose RoomId equals fire.RoomId. The rest are passed over, and nothing lets a designer choose otherwise. The data for lot-wide alarms is therefore at hand, and what is missing is a setting and a rule for the detectors that fail the room comparison. I add kInterlinkSmokeDetectors beside the other tunables and leave it false, so the shipped behaviour does not move.

The tempting shortcut is to widen the room comparison so that it also passes whenever the option is on. That is wrong in two ways. A fire in a room with no detector would then set off the whole lot, although no detector has sensed it. The argument of StartAlarm would also depend on array order: the first detector to sound receives true and later ones receive false, so a detector in a distant room could take the true merely by coming first in the array. I want that value to go to a detector in the fire's room.

So the loop keeps its room test and, with the option on, collects the detectors from other rooms in a local list. After the loop, they sound only if mSmokeDetectorWentOff is set, and each receives false. I expect the true value marks the alarm that carries the one-time reaction, which is why the linked detectors must not receive it.

Take detectors in rooms 1, 2 and 3, in that array order, and a fire in room 2. Today only the detector in room 2 sounds, with true, and with the option off that stays the case. With the option on, room 2 still sounds first with true, then rooms 1 and 3 sound with false. For a fire in room 4, no detector matches, the flag stays false, and all three remain silent under either setting. Two detectors in room 2 still receive true and then false, and the linked ones follow with false.

The check after the loop relies on the flag being clear on entry, because a flag left over from an earlier fire would let the linked detectors sound again. The caller probably runs this method only while the flag is clear, but that should be confirmed. The array is also reused once it has been queried, so a detector that the player removes in the meantime could still be in it. The present loop has that exposure too, though linking reaches more detectors. A test should pin down the room 2 case with the option off and on, including the order and the arguments, and the room 4 case with the option on.

@@ -83,6 +83,14 @@
 		static int kMaxNumRoofSmokes = 2;
 
 		/// <summary>
+		/// Read in CheckForSmokeDetector. When true, a detector that sounds in the fire's room also
+		/// sets off the detectors in every other room of the lot; when false, only the detectors
+		/// in the fire's room sound.
+		/// </summary>
+		[Tunable, TunableComment("Range:  true/false  Description:  Whether a smoke detector that goes off also sets off all other smoke detectors on the lot.")]
+		static bool kInterlinkSmokeDetectors = false;
+
+		/// <summary>
 		/// Delay before BurntTileCallback clears a tile it marked burnt.
 		/// </summary>
 		[Tunable, TunableComment("Range:  0-?  Description:  Length in minutes before a burnt tile is removed on the terrain.")]
@@ -695,6 +703,8 @@
                 // UnregisterFire clears it.
                 mLotSmokeDetectors = Queries.GetObjects<SmokeDetector>(fire.LotCurrent);
             }
+            // Stays empty unless kInterlinkSmokeDetectors is on.
+            List<SmokeDetector> linkedDetectors = new List<SmokeDetector>();
             foreach (SmokeDetector detector in mLotSmokeDetectors)
             {
                 if (detector.RoomId == fire.RoomId)
@@ -704,6 +714,20 @@
                     // the flag is set after the first call.
                     detector.StartAlarm(!mSmokeDetectorWentOff);
                     mSmokeDetectorWentOff = true;
+                }
+                else if (kInterlinkSmokeDetectors)
+                {
+                    linkedDetectors.Add(detector);
+                }
+            }
+
+            // Linked detectors wait until the whole array is scanned: they sound only if a detector
+            // in the fire's room went off, and never as the first alarm of the episode.
+            if (mSmokeDetectorWentOff)
+            {
+                foreach (SmokeDetector detector in linkedDetectors)
+                {
+                    detector.StartAlarm(false);
                 }
             }
         }
